A batch of page-activity records can hold several records for the same stored row, because the table is keyed on tenant, report date and site type while a later refresh can cover the same date again. Nothing reduces such a batch today, and the class's own equality is no help: it looks at the refresh date, not the report date. We want a way to get one record per stored row from a batch, with the newest refresh winning and a count it lacks taken from an older record. Existing equality, stored values and mapping must stay as they are.

The mapping composes the row key from tenantId, reportDate and siteType. Equals compares tenantId, reportRefreshDate and siteType. Those are two different ideas of "the same record", and a batch can run into the gap in both directions. Two records for one report date fetched in different refreshes are unequal as objects yet claim the same row. Two report dates from one refresh are equal as objects yet belong in different rows. So Distinct, the obvious way to clean a batch, keeps the first pair and wrongly collapses the second.

Transform adds a twist. It turns a null siteType into an empty string, so a record with null and a record with an empty string look different before it runs and share a key afterwards. It also turns missing counts into zero, and from then on nobody can tell a count that was absent from a count that really was zero. Any reduction that wants to prefer a real value over a blank therefore has to happen before Transform, and it has to treat siteType the way Transform will.

Take two records for tenant "t1" and report date 2024-03-05. The first has a null siteType, refresh date 2024-03-06, 1000 storage bytes and 40 visited pages. The second has an empty siteType, refresh date 2024-03-08, no storage figure and 55 visited pages. With the present lines, Transform leaves both with an empty siteType, Equals says false, and the second carries a storage value of 0. Both then aim at one row; whether the store rejects the second or overwrites the first depends on the saving code, which still has to be checked. With OnePerStoredRow run first, one record comes out: 55 visited pages and 1000 storage bytes.

The opposite case is two records from the 2024-03-08 refresh with the same tenant and site type, one for report date 2024-03-05 and one for 2024-03-06. Equals returns true for them, so Distinct would lose a day. Grouping by the mapped key returns both, each with its own counts.

The tempting alternative is to make Equals compare reportDate. I leave it alone, because other code may already depend on what equality means here, and because it would not solve the whole problem anyway: equality can say that two records clash, but not which one to keep or how to fill a blank. Summing the counts is also wrong. Two records for the same key describe the same day twice, so a sum would double the figures. Letting the latest reportRefreshDate win, and falling back per count to the next latest record that has one, matches what the data means.

I group on an anonymous type made of the three key values, which gives value equality without a hand-built string key. The siteType part goes through a small helper, StoredSiteType, and Transform uses the same helper, so the null rule lives in one place and the two cannot drift apart. Transform's results do not change. The new members are all static, which also keeps them clear of NHibernate's usual demand that accessible instance members of a mapped class be virtual.

OrderByDescending is a stable sort, so when refresh dates tie, the record that came first in the batch is kept. A genuine zero in the newest record stays zero, since only null counts as missing. If no record in a group has a count, it stays null and Transform later makes it zero as it does now. The site type comparison is case-sensitive; a database with a case-insensitive collation could still see a clash between two spellings, and I do not want to guess at that here. The ordering relies on reportRefreshDate being comparable in date order, which is probably so for the base class property.

The kept record is one of the objects passed in, and its blank counts are filled in place. Building a fresh object would mean copying every inherited property, and any I missed would silently vanish. The summary comment states this, along with the need to call the method before Transform. Nothing calls it automatically, so the code that saves these reports has to adopt it. I also add short comments at Equals and at the composed key, since anyone changing the key columns must change the grouping too.

Tests should pin down both examples above: one record with 55 and 1000 in the first case, two records in the second. Beyond those, I would cover a newest record with an explicit zero beside an older non-zero value, a tie on refresh date, a group where a count is null throughout, and an empty batch giving an empty list. One more check should run Transform on a null siteType and expect an empty string, to show that moving the rule into the helper changes nothing.

@@ -2,6 +2,7 @@
  * Defines a SharePoint page-activity record per tenant and site type, with its NHibernate mapping.
  * Transform replaces nulls before storage. Equals and GetHashCode compare tenantId,
  * reportRefreshDate and siteType, and the mapping keys rows on tenantId, reportDate and siteType.
+ * OnePerStoredRow reduces a batch to one record per mapped key, and is meant to run before Transform.
  */
 using NHibernate.Mapping.ByCode.Conformist;
 using System;
@@ -18,6 +19,29 @@
         public virtual int? visitedPageCount { get; set; }
         public virtual string reportPeriod { get; set; }
 
+        /// <summary>
+        /// Reduces a batch to one record per stored row. Of the records that share tenantId, reportDate
+        /// and siteType, the one with the latest reportRefreshDate is kept; a count it lacks is taken
+        /// from the next latest record that has it. Call it before Transform, which turns a missing
+        /// count into zero. The kept records are the ones passed in, and are updated in place.
+        /// </summary>
+        public static List<SharePointActivityPages> OnePerStoredRow(IEnumerable<SharePointActivityPages> records)
+        {
+            // Grouped by the mapped key and not by Equals, which looks at the refresh date instead
+            // of the report date.
+            var rows = records.GroupBy(x => new { x.tenantId, x.reportDate, siteType = StoredSiteType(x.siteType) });
+
+            List<SharePointActivityPages> result = new List<SharePointActivityPages>();
+            foreach (var row in rows)
+            {
+                // The sort is stable: with equal refresh dates the record that came first wins.
+                List<SharePointActivityPages> latestFirst = row.OrderByDescending(x => x.reportRefreshDate).ToList();
+                result.Add(KeepLatest(latestFirst));
+            }
+
+            return result;
+        }
+
         public override bool Equals(object obj)
         {
             try
@@ -25,6 +49,8 @@
                 // A failed cast, or a null argument reaching a member access, is caught and ends
                 // in false.
                 SharePointActivityPages item = (SharePointActivityPages)obj;
+                // Two report dates from one refresh are equal here, so this does not tell stored
+                // rows apart; OnePerStoredRow groups by the mapped key instead.
                 if (item?.tenantId == tenantId && item.reportRefreshDate == reportRefreshDate && item.siteType == siteType)
                 {
                     return true;
@@ -47,12 +73,28 @@
         public override void Transform()
         {
             // siteType is a key column, so a null becomes an empty string; the two counts default
-            // to zero.
-            siteType = siteType ?? "";
+            // to zero. From then on a missing count looks like a real zero, so OnePerStoredRow has
+            // to run first.
+            siteType = StoredSiteType(siteType);
 
             storageUsedInBytes = storageUsedInBytes ?? 0;
 
             visitedPageCount = visitedPageCount ?? 0;
+        }
+
+        // Gives the site type as the key column holds it.
+        private static string StoredSiteType(string value)
+        {
+            return value ?? "";
+        }
+
+        // Takes the records of one stored row, latest refresh first, and fills the blanks of the first.
+        private static SharePointActivityPages KeepLatest(List<SharePointActivityPages> latestFirst)
+        {
+            SharePointActivityPages kept = latestFirst[0];
+            kept.storageUsedInBytes = latestFirst.Select(x => x.storageUsedInBytes).FirstOrDefault(x => x != null);
+            kept.visitedPageCount = latestFirst.Select(x => x.visitedPageCount).FirstOrDefault(x => x != null);
+            return kept;
         }
     }
 
@@ -64,6 +106,7 @@
         {
             Table(tableName);
             // reportPeriod has no mapping here, so it is not stored.
+            // OnePerStoredRow groups by these same three columns; keep the two in step.
             this.ComposedId(map =>
             {
                 map.Property(x => x.tenantId);
